The receipt-cancelling test claims that a statistics-only admin cannot cancel, but it only checks that the receipt is not armed after two taps. A receipt that really got cancelled would probably pass that check too. The test should prove that nothing is cancelled.

The statistics-only part of the cancelling test taps `Bons[0]` twice on an `AdminViewModel` created with `nurStatistik: true`. Afterwards it only asserts that `StornoScharf` is false. That is the expected state if the guard works. It is probably also the state if the guard is missing. The first tap would arm the receipt, the second would cancel it, and a cancelled receipt is most likely no longer armed. The full-admin part right below shows that a cancelled receipt stops being `Stornierbar`. So the assertion cannot tell "refused" from "cancelled", and the test would stay green if the restriction broke.

I want three things pinned down. The first tap must not arm the receipt, so I check `StornoScharf` right after it. After the second tap the receipt must be neither armed nor `IstStorniert`. The statistics of that restricted admin must still count both orders: 1 × 4,50 plus 2 × 4,50 gives "2" orders and "13,50 €" in sales. Today the same checks show "1" and "4,50 €" only after a real cancel. The view model could keep showing stale state while the journal changed underneath, so I also want an independent reading. The full admin is created fresh afterwards and reads the receipts from the journal. I sharpen its listing check so it asserts the titles and also that both receipts are not `IstStorniert` before any tap.

Here is the example the weak check misses. With a missing guard, tap one sets `StornoScharf` true and tap two cancels receipt Nr. 2. Today the test asserts `StornoScharf == false` and passes. With the new checks it fails four times over: on the armed state after tap one, on `IstStorniert` being true, on the "2" and "13,50 €" statistics, and on the fresh admin listing ("Nr. 2", true). With a working guard all new checks hold, and the later full-admin steps still go from an uncancelled Nr. 2 to "1" order and "4,50 €".

No check is loosened. The listing assertion keeps the "Nr. 2", "Nr. 1" order and now carries the cancelled flag alongside. I reword the two comments so they describe the new assertions.

@@ -118,15 +118,19 @@
         var brot = vm.Essen!.Gruppen[0].Haupt;
         Verkaufen(vm, brot);
         Verkaufen(vm, brot, brot);
-        // A statistics-only admin cannot cancel: two taps leave the receipt unarmed.
+        // A statistics-only admin cannot cancel: the first tap does not arm the receipt, the
+        // second does not cancel it, and both orders still count in the statistics.
         var nurStatistik = new AdminViewModel(dienste, nurStatistik: true);
         nurStatistik.StornierenCommand.Execute(nurStatistik.Bons[0]);
+        Assert.False(nurStatistik.Bons[0].StornoScharf);
         nurStatistik.StornierenCommand.Execute(nurStatistik.Bons[0]);
-        Assert.False(nurStatistik.Bons[0].StornoScharf);
+        Assert.Equal((false, false), (nurStatistik.Bons[0].StornoScharf, nurStatistik.Bons[0].IstStorniert));
+        Assert.Equal(("2", "13,50 €"), (nurStatistik.BestellungenText, nurStatistik.UmsatzText));
 
         var admin = new AdminViewModel(dienste, nurStatistik: false);
-        // Receipts are listed newest first.
-        Assert.Equal(["Nr. 2", "Nr. 1"], admin.Bons.Select(b => b.Titel));
+        // Receipts are listed newest first, and the journal holds no cancellation from the
+        // statistics-only admin.
+        Assert.Equal([("Nr. 2", false), ("Nr. 1", false)], admin.Bons.Select(b => (b.Titel, b.IstStorniert)));
         Assert.Equal(("2× Käsebrot", "15,00 €"), (admin.Bons[0].Bon.Kurz, admin.Bons[0].Betrag));
         // The first tap arms a receipt; tapping another receipt moves the arming to it, and a
         // second tap on the armed one cancels it.
